When a reference number is written into the forms of a package and some of them refuse it, the user only learns that not all forms were filled in. Which forms were left out, and why, is lost, especially when a later form succeeds. Have the returned status also carry, in its Details, the identifier of each form that was not filled in together with the reason that form gave. This should hold too when an unexpected error interrupts the work after some forms have already failed. The existing messages and success results must stay as they are.

UzupelnijNumerReferencyjny walks over the package forms and asks every print that needs the number to fill it in. Each call returns its own Status, which is assigned to the single local status variable, so the next form's result replaces the previous one. The only thing that survives a failure is the boolean wszystkieUzupelnione. It is enough to decide that the whole operation failed, but it says nothing about which form failed or what it complained about.

Take two forms with the Ids A and B, where A answers with Success false and the Message "Brak pola", and B succeeds. Today status ends up being B's result, its Message is overwritten with the general sentence about not all forms, and Success is set to false. The text "Brak pola" and the Id A are gone, and Details holds whatever B happened to carry. If only the last form fails, its Details happen to survive, but its Message is still overwritten and nothing ties it to a form. So the amount of information depends on the order of the forms, which is no use to somebody who has to correct a package.

I want a list of descriptions in place of the flag. Every failed form contributes one entry with its Id and its reason, and an empty list means exactly what the flag being true means now. Keeping both the flag and the list would leave two records of the same fact that could drift apart. The comment explaining why the flag is kept apart from status applies equally to the list, so it moves there with adjusted wording.

The descriptions belong in Details and not in Message. Message is the short sentence that today's callers receive, and appending a variable number of lines to it would change a text they may rely on. Details is already used in this class for error information next to a short message, so it is the natural home. The financial statements part of the window returns this status straight on, so the richer Details reaches its callers without any change there. Whether every dialog further on displays Details still has to be checked.

For the reason itself I combine the form's Message and its Details, skipping whichever is blank. Taking Message alone would drop the more technical half when a print supplies one. If both are blank, the entry says "brak opisu przyczyny", because a bare Id followed by nothing looks like a formatting mistake. The text has to be built inside the loop, before the final Message is written, since the last failed form's status may be the very object that is about to be overwritten. With the example above the new Details is "Formularz A: Brak pola"; if B also fails with both texts empty, a second line reads "Formularz B: brak opisu przyczyny".

The exception path needs the same care. If A fails and the call for B throws, the catch block sets Message to the exception's message and Success to false, and A's failure is not reported as such. The list therefore has to be declared before the try so that the catch can read it. There I only set Details when something was collected, so an exception with no earlier failures gives exactly what it gives today. I do not carry on with the remaining forms after an exception: that would be a different behaviour, and nothing here calls for it.

The other outcomes keep their results. A missing package and a package without forms return before the loop, while the list is still empty. Forms without a print, or with one that does not need the number, are still skipped and leave no entry. When every form succeeds, the last form's status is returned untouched, including its own Details.

A test should pin down the A-fails-B-succeeds case, checking that Success is false, that the general Message is unchanged and that Details names A with its reason. Two failures should give two lines in form order, and a failure with blank texts should give the fallback wording. A throw after an earlier failure should keep the exception's Message and list the earlier form, and a throw on the first form should leave Details as it was.

@@ -132,13 +132,21 @@
         /// Uzupełnia numer referencyjny w formularzach pakietu
         /// </summary>
         /// <param name="numerReferencyjny">Numer referencyjny</param>
-        /// <returns>Status operacji</returns>
+        /// <returns>
+        /// Status operacji; Details zawiera identyfikatory nieuzupełnionych formularzy wraz z przyczynami
+        /// </returns>
         internal Status UzupelnijNumerReferencyjny(string numerReferencyjny)
         {
             // Starts as success with an empty message, and each failure path sets both Success and
             // Message.
             var status = new Status { Success = true, Message = string.Empty };
 
+            // Kept separately because status is replaced by each form's own result; for example,
+            // if form A fails and form B then succeeds, status holds B's success, but the entry
+            // for A stays here and the overall result becomes a failure. Declared outside the try
+            // block so that the entries are also available when an exception ends the loop.
+            var nieuzupelnione = new List<string>();
+
             try
             {
                 if (pakietDokumentow == null)
@@ -156,11 +164,6 @@
                     status.Success = false;
                     return status;
                 }
-
-                // Kept separately because status is replaced by each form's own result; for
-                // example, if form A fails and form B then succeeds, status holds B's success, but
-                // this flag stays false and the overall result becomes a failure.
-                var wszystkieUzupelnione = true;
 
                 foreach (var formularz in formularze)
                 {
@@ -175,24 +178,46 @@
 
                         if (!status.Success)
                         {
-                            wszystkieUzupelnione = false;
+                            // The text is built now, because this status object may be
+                            // overwritten after the loop.
+                            nieuzupelnione.Add(string.Format("Formularz {0}: {1}", formularz.Id, OpisNiepowodzenia(status)));
                         }
                     }
                 }
 
-                if (!wszystkieUzupelnione)
+                if (nieuzupelnione.Any())
                 {
                     status.Message = "Nie udało się uzupełnić numeru referencyjnego we wszystkich formularzach!";
+                    status.Details = string.Join(Environment.NewLine, nieuzupelnione);
                     status.Success = false;
                 }
             }
             catch (Exception ex)
             {
                 status.Message = ex.Message;
+
+                // Forms that failed before the exception are still reported.
+                if (nieuzupelnione.Any())
+                {
+                    status.Details = string.Join(Environment.NewLine, nieuzupelnione);
+                }
+
                 status.Success = false;
             }
 
             return status;
+        }
+
+        /// <summary>
+        /// Zwraca opis przyczyny niepowodzenia operacji
+        /// </summary>
+        /// <param name="status">Status nieudanej operacji</param>
+        /// <returns>Komunikat i szczegóły statusu albo informacja o braku opisu</returns>
+        private static string OpisNiepowodzenia(Status status)
+        {
+            var opis = string.Join(" ", new[] { status.Message, status.Details }.Where(t => !string.IsNullOrWhiteSpace(t)));
+
+            return opis.Length > 0 ? opis : "brak opisu przyczyny";
         }
 
         #endregion
